The distances that decide when an AI car is parked and where new cars appear around the player are fixed numbers inside the spawn pass. Scenes with denser or sparser roads cannot tune them. They should be settable per manager, with today's values as defaults.

Each pass of CarCreationCoroutine uses three hard-coded distances. A driving car is parked when its squared distance from the player exceeds 56.25, which is 7.5 units. Road nodes are gathered with an overlap sphere of radius 8.0. A node only gets a car if its squared distance is above 25.0, which is 5 units. The squared forms hide the real radii, and the comments have to explain them. Changing the ring means editing the code and recomputing squares by hand, and the three numbers are easy to change out of step.

I want three public float fields on the manager: despawnRadius at 7.5, spawnInnerRadius at 5.0 and spawnOuterRadius at 8.0. The checks square them where they are used, and the overlap sphere takes the outer radius directly. I prefer plain radii to squared values in the inspector, because people think in units and the squaring costs one multiply per comparison. The manager is probably added from code with Add<AICarManager> and then only has its arrays filled, so the field initializers apply. Those scenes behave exactly as before.

For a car 8 units away, the squared distance is 64. Today 64 > 56.25 parks it. With the new lines the check is 64 > 7.5 * 7.5 = 56.25, which is the same result. Now set despawnRadius to 10. The check becomes 64 > 100, so the car keeps driving. A node 6 units away has a squared distance of 36. Today 36 > 25 makes it eligible, and with spawnInnerRadius at 5 the check is again 36 > 25.

I do not enforce any ordering between the radii. If spawnInnerRadius is at least spawnOuterRadius, no node qualifies and nothing spawns. If despawnRadius is below spawnOuterRadius, cars placed near the outer edge get parked on the next pass. That already happens with the defaults for nodes between 7.5 and 8 units, so I leave it as it is. The comments that quote 56.25 and 25 squared need rewording in terms of the fields. A test should check that the default pool still fills as before, and that a larger despawnRadius keeps cars that sit between 7.5 units and the new radius.

@@ -12,6 +12,10 @@
 	public int aiCarCount = 25;
 	public PathFollow[] aiCarPathFollows;
 	public MoveToObject[] aiCarMoveToObjects;
+
+	public float despawnRadius = 7.5f; //cars further than this from the player are parked and reused.
+	public float spawnInnerRadius = 5.0f; //new cars only go on nodes further than this from the player...
+	public float spawnOuterRadius = 8.0f; //...and no further than this.
 
 	public GameObject[] aiPath; //array of path objects to drive.
 	public GameObject[] nextPaths; //used with pathfollow to set next direction of the AI.
@@ -80,10 +84,10 @@
 			//only valid to check if its in use.
 			if(aiCar[i].GetComponent<PathFollow>().enabled == true)
 			{
-				// Squared distance avoids a square root, so 7.5 units becomes 56.25.
+				// Squared distance avoids a square root, so compare against the squared radius.
 				distance = Vector3.SqrMagnitude(playerLocation - aiCar[i].transform.position);
-				//hunt cars with a distance of > 7.5. since we are doing sqr, its actually > 56.25
-				if(distance > 56.25f)
+				//hunt cars beyond despawnRadius. since we are doing sqr, compare with despawnRadius squared.
+				if(distance > despawnRadius * despawnRadius)
 				{
 					//we need to remove it and then deactivate the objects from the sceen.
 					PathFollow pathFollow = aiCarPathFollows[i];
@@ -104,14 +108,14 @@
 		//creation phase
 		//we can use this check to spawn new objects.
 		//first perform the overlapsphere to get the outer circle nodes.
-		outerHits = Physics.OverlapSphere(playerLocation, 8.0f, layerMask.value);
+		outerHits = Physics.OverlapSphere(playerLocation, spawnOuterRadius, layerMask.value);
 
 		//go through the outer ring looking for nodes to create aicars.
 		for (i = 0; i < outerHits.Length; i++)
 		{
-			// Only nodes more than 5 units away (25 squared) and inside the 8 unit sphere qualify,
-			// which gives a ring rather than a disc.
-			if (Vector3.SqrMagnitude(playerLocation - outerHits[i].gameObject.transform.position) > 25.0f && numberOfActiveCars < aiCarCount)
+			// Only nodes further than spawnInnerRadius (compared squared) and inside the spawnOuterRadius
+			// sphere qualify, which gives a ring rather than a disc.
+			if (Vector3.SqrMagnitude(playerLocation - outerHits[i].gameObject.transform.position) > spawnInnerRadius * spawnInnerRadius && numberOfActiveCars < aiCarCount)
 			{
 				CreateAICar(outerHits[i].gameObject);
 			}
